In the sales grid, a line's delivery mode (depot, Magasin, liv or livmont) can only be chosen one line at a time. When a customer wants a whole ticket delivered, the cashier has to click the same column on every article line, which is slow and makes it easy to miss one. Holding Ctrl while clicking one of these four columns should give that mode to every article line of the sale, as well as to the clicked line. A plain click must keep acting on its own line only, and blank lines that were not clicked must stay untouched.

The click handler of the sales grid looks at the key of the clicked column. If it is depot, Magasin, liv or livmont, it sets that cell to true on the clicked row, sets the other three to false on the same row, and activates the "ligne" cell of the last row so that entry can go on. Everything it writes goes through e.Cell.Row, so one click can only ever concern one line.

That is where the need comes from. Delivery is often a decision about the whole sale, but the grid only offers it line by line. With twelve article lines to deliver, the cashier clicks liv twelve times, and each click sends the active cell back to the bottom of the grid. A line that is skipped keeps its former mode, and nothing in this handler points it out.

I want a gesture that widens an ordinary click without getting in its way. Ctrl held during the click fits: the handler already receives the click and already knows the mode, and the only missing information is whether the cashier means this line or all of them. Control.ModifierKeys answers that at the moment the event runs, with no extra state to keep between events.

The obvious alternative is a double-click, since this form already uses one on the total label for a global discount. I decide against it here. These columns behave like check boxes, and a hurried double-click on a check box is a common slip. Turning that slip into a rewrite of the whole ticket would silently wipe choices made line by line. Ctrl is deliberate, so I also do without a confirmation question, which would cost back part of the time saved.

The present handler spells out the same four assignments in four branches, one per column. Adding the wider action to each branch would mean four more copies of the same test. I prefer to name the four columns once, in modes_livraison_grille, and let one small method give a row a single mode. Both the plain click and the Ctrl click then go through Appliquer_mode_livraison, so they cannot drift apart on what being exclusive means.

The order of the writes deserves care, because other handlers may react to cell changes. Today the clicked column is set to true first and the other three are set to false afterwards, in an order that differs slightly per branch. With the list kept as depot, liv, Magasin, livmont, and the clicked one skipped in the loop, every branch comes out in exactly its present order. For livmont, for example, the false values still go to depot, then liv, then Magasin.

Take a sale with three article lines, all with Magasin true, and a blank entry line at the bottom. Under the present lines, a click on liv in the second row leaves rows one and three on Magasin and sets row two to liv. Holding Ctrl changes nothing, because the handler never looks at the keyboard. Under the new lines the plain click gives the same result, while the Ctrl click leaves all three article rows with only liv true and the entry line as it was.

A mixed sale shows the other half. Suppose row one is on depot, row two on livmont and row three on Magasin, and the cashier Ctrl-clicks depot on row three. Today only row three moves, and row two stays on livmont. With the change, row three takes depot first, then row one is written with depot again, and row two loses livmont. Any individual choices are therefore overwritten, which is precisely what applying one mode to the whole sale means.

Which rows count as article lines matters. I use a non-blank art_id, trimmed, so the empty entry line is left alone by the wider action. The clicked row is treated separately and always receives the mode, whatever its art_id, because that is what a click does today. So a Ctrl click on the blank entry line sets that line, as now, and then every article line above it. Lines that carry an art_id but are not goods to deliver, if the grid holds such lines, would also be set; that still has to be checked against how those lines are built.

There is one difference between the clicked row and the others. The clicked row is normally the active one, so moving to the last row's "ligne" cell makes the grid commit its pending values. The other rows written from code are not the active one, and the grid may keep their values pending until something else pushes them. I therefore call Update on each of them after setting its mode, so that anything reading the bound data probably sees the same state for all lines.

Errors keep the path they have. Both new methods run inside the handler's existing try block, so an exception on any row goes to the same catch. There is no rollback: if the third of five rows failed, the first two would already have the new mode and the last row's "ligne" cell would not be activated. I accept that for a screen choice the cashier can simply repeat, and it matches the present handler, whose four writes are not undone either.

Nothing changes for code that opens this form. Form_vente is created from the main window, from the quote list and from its own shortcuts, with constructors I leave alone, and the new members are private. The one visible difference is that a Ctrl click on these four columns, which so far acts like a plain click, now reaches the whole sale. A Ctrl click on any other column still does nothing in this handler.

The comments need to follow. The summary above the handler presents a click as concerning one row, so it has to mention the Ctrl case, and the overview at the top of the file describes the exclusive columns without saying how far a click can reach. The list of columns also deserves a remark that its order is meaningful, because someone sorting it later would change the sequence of writes without noticing.

A test should pin down the plain click first: one row changed, the others intact, for each of the four columns. Then it should run the wider action on a grid with mixed modes and a blank last line, and check that every article row ends with exactly one true value in the chosen column and that the blank line is unchanged. The Ctrl key itself is awkward to simulate, so Appliquer_mode_autres_lignes is best exercised directly, with a check by hand that the grid still raises its cell click while Ctrl is down.

@@ -4,9 +4,10 @@
  * form with the current caisse and sous_caisse and, once it closes, put the grid back into edit
  * mode so the cashier can go on typing. The grid handlers guard row deletion with a user-level
  * rule and a confirmation, check quantity and amount edits, filter keystrokes, and keep the four
- * delivery-mode check columns exclusive. Clearing the grid as a higher-level user first writes a
- * journal header and its lines in one transaction. Most handlers catch exceptions and pass the
- * full text to ClassErreur.Erreur along with the current company name and Program.maj.
+ * delivery-mode check columns exclusive, on the clicked line or, with Ctrl held, on every article
+ * line as well. Clearing the grid as a higher-level user first writes a journal header and its
+ * lines in one transaction. Most handlers catch exceptions and pass the full text to
+ * ClassErreur.Erreur along with the current company name and Program.maj.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     {
     public partial class Form_vente : Form
         {
+        /// <summary>
+        /// Keys of the four delivery-mode check columns of the sales grid. Only one of them is true
+        /// on a given row. The order matters: it is the order in which the columns that were not
+        /// chosen are set to false.
+        /// </summary>
+        private static readonly string[] modes_livraison_grille = { "depot", "liv", "Magasin", "livmont" };
+
         /// <summary>
         /// Runs after rows have been removed. It recalculates the total from the remaining rows. If
         /// the grid still has rows and appel_client is set, it activates the "ligne" cell of the
@@ -583,47 +591,30 @@
         /// <summary>
         /// Makes the depot, Magasin, liv and livmont columns act like radio buttons. A click sets
         /// the clicked column true and the other three false. Example: clicking liv on a row where
-        /// Magasin was true leaves only liv true. Focus then moves to the last row's "ligne" cell,
-        /// ready for the next entry. Clicks on other columns do nothing here.
+        /// Magasin was true leaves only liv true. With Ctrl held, the same mode is also given to
+        /// every other article row. Example: Ctrl+click on liv puts the whole sale on liv. Focus
+        /// then moves to the last row's "ligne" cell, ready for the next entry. Clicks on other
+        /// columns do nothing here, with or without Ctrl.
         /// </summary>
         private void Vente_ultraGrid_ClickCell(object sender, ClickCellEventArgs e)
             {
             try
                 {
-                if (e.Cell.Column.Key == "depot")
-                    {
-                    e.Cell.Row.Cells["depot"].Value = true;
-                    e.Cell.Row.Cells["liv"].Value = false;
-                    e.Cell.Row.Cells["Magasin"].Value = false;
-                    e.Cell.Row.Cells["livmont"].Value = false;
+                string mode = e.Cell.Column.Key;
+                if (Array.IndexOf(modes_livraison_grille, mode) >= 0)
+                    {
+                    // The clicked row always takes the mode, even when it is the blank entry line.
+                    Appliquer_mode_livraison(e.Cell.Row, mode);
+
+                    // Ctrl held during the click extends the choice to the whole sale.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        {
+                        Appliquer_mode_autres_lignes(e.Cell.Row, mode);
+                        }
+
                     ((UltraGridRow)vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1]).Cells["ligne"].Activate();
                     }
 
-                else if (e.Cell.Column.Key == "Magasin")
-                    {
-                    e.Cell.Row.Cells["Magasin"].Value = true;
-                    e.Cell.Row.Cells["depot"].Value = false;
-                    e.Cell.Row.Cells["liv"].Value = false;
-                    e.Cell.Row.Cells["livmont"].Value = false;
-                    ((UltraGridRow)vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1]).Cells["ligne"].Activate();
-                    }
-                else if (e.Cell.Column.Key == "liv")
-                    {
-                    e.Cell.Row.Cells["liv"].Value = true;
-                    e.Cell.Row.Cells["depot"].Value = false;
-                    e.Cell.Row.Cells["Magasin"].Value = false;
-                    e.Cell.Row.Cells["livmont"].Value = false;
-                    ((UltraGridRow)vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1]).Cells["ligne"].Activate();
-                    }
-                else if (e.Cell.Column.Key == "livmont")
-                    {
-                    e.Cell.Row.Cells["livmont"].Value = true;
-                    e.Cell.Row.Cells["depot"].Value = false;
-                    e.Cell.Row.Cells["liv"].Value = false;
-                    e.Cell.Row.Cells["Magasin"].Value = false;
-                    ((UltraGridRow)vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1]).Cells["ligne"].Activate();
-                    }
-
                 }
             catch (Exception erreur)
                 {
@@ -631,6 +622,40 @@
                 }
             }
         
+        /// <summary>
+        /// Gives one row a single delivery mode: the named column becomes true first, then the
+        /// other three become false.
+        /// </summary>
+        private void Appliquer_mode_livraison(UltraGridRow ligne, string mode)
+            {
+            ligne.Cells[mode].Value = true;
+            foreach (string autre_mode in modes_livraison_grille)
+                {
+                if (autre_mode != mode)
+                    {
+                    ligne.Cells[autre_mode].Value = false;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gives the delivery mode to every article row except the clicked one, which already has
+        /// it. Rows with a blank art_id, such as the empty entry line, are left as they are.
+        /// </summary>
+        private void Appliquer_mode_autres_lignes(UltraGridRow ligne_cliquee, string mode)
+            {
+            foreach (UltraGridRow lig in vente_ultraGrid.Rows)
+                {
+                if ((lig != ligne_cliquee) && (lig.Cells["art_id"].Text.Trim().Length > 0))
+                    {
+                    Appliquer_mode_livraison(lig, mode);
+                    // These rows are not the active one, so leaving the active row does not commit
+                    // their new values. It is done here.
+                    lig.Update();
+                    }
+                }
+            }
+
         /// <summary>
         /// Double-clicking the total label applies a global discount through Remise_globale.
         /// </summary>
